Duplicate detection for product diff messages is weaker than it looks. A message's GUID is marked as processed before its diff is applied. If applying the diff fails, a later redelivery of the same message is skipped as a duplicate, and that diff is never applied. The remembered set is also cut from just over 100 entries down to 10 at once, so a redelivery arriving shortly after a trim is applied a second time. A message should count as handled only once its diff has really been applied. Detection should always cover a steady window of the most recent messages.

Today `ConsumeProductAdded` passes through the data type, command type and entity filters and then takes `lockObject` twice. In the first lock it calls `processedGuids.Add(guid)`. If that returns false it logs the skip and returns. Otherwise it appends the GUID to `insertionOrder` and calls `TrimOldest` once the set holds more than `MaxStoredGuids`. Then it releases the lock, takes it again, calls `uhcDiffs.HandleReceivedProduct(receivedProduct.Data)` and raises `ConsumeProductAddedEvent`.

The first weakness is the order of those steps. The GUID goes into the set before the diff is applied. If `HandleReceivedProduct` throws, the exception leaves the handler, but the GUID stays in `processedGuids`. Take a message with GUID g7 whose handling throws. When the sender delivers g7 again, `processedGuids.Add` returns false, the consumer logs "Skipping duplicate message with GUID = g7" and returns. The diff is never applied. The deduplication meant to stop double counting ends up causing a lost update.

The second weakness is the trim policy. `TrimOldest` removes `processedGuids.Count - TrimToCount` entries. The field comment says this cuts the set to the 10 newest once it grows past 100. Say g1 through g101 arrive. After g101 the count is 101, 91 GUIDs are removed, and only g92 through g101 remain. If g50 is redelivered next, it is not found and its diff is applied a second time. Right after a trim the window shrinks to 10 messages. It then slowly grows back to 100 and collapses again, so the protection swings between generous and almost nothing.

The two separate lock blocks are a third, smaller problem. Between the release and the second acquire, another thread can take the lock and apply its own diff. Two messages can then be applied in a different order from the order in which they passed the duplicate check. The existing comment claims the second lock keeps two messages from reaching the placeholder order at the same time, and each single call is indeed protected. But the check and the apply are not one atomic step, and the fix for the first weakness needs them to be.

My plan is to hold one lock across the whole sequence: check, apply, record, raise the event. Inside it I check whether the GUID has already been applied and skip if so. Otherwise I log as today, call `HandleReceivedProduct`, and record the GUID only after that call returns. If it throws, nothing is recorded and the exception propagates exactly as it does now, so a redelivery gets a fresh attempt. I deliberately do not catch the exception. Swallowing it would change what the synchronizer sees today, and the task is only about when a message counts as handled.

Holding one lock also covers a concurrent redelivery. If g7 arrives twice at nearly the same time, the second copy waits on the lock until the first has applied and recorded g7, then finds it and skips. Under the present code the second copy skips as soon as the first has passed the check, even if the first later fails. The diffs were already applied one at a time under the lock, so holding it slightly longer costs little.

For the window I want a sliding set instead of a collapsing one. Each time a new GUID is recorded and the count goes above the capacity, only the single oldest GUID is dropped. I could keep the two loose fields and change `TrimOldest`, but the set, the order list and the eviction rule are one idea. Today their consistency depends on comments saying both collections gain each GUID in the same step. I will move them into a small private nested class inside the consumer. It exposes only `Contains` and `Record`, so the two collections cannot drift apart and the capacity is checked once in its constructor. Because it is private and nested, nothing outside the consumer changes.

That makes `TrimToCount` and `TrimOldest` obsolete, and I will remove them. `MaxStoredGuids` stays at 100 and now means what it says: duplicates are caught among the last 100 applied messages that carried a GUID. With the new rule, after g1 through g101 the window holds g2 through g101, and a redelivered g50 is skipped. Only a GUID that has fallen 100 or more applied messages behind is forgotten.

Recording only after success has a cost worth checking. A message that always fails is retried on every redelivery. That is the intended behaviour: the synchronizer presumably redelivers because the message was not acted on, and skipping it silently would hide the failure. Messages without a GUID behave as before. They are never recorded, and the existing comment on that branch stays true.

I keep the event inside the lock and after the apply, as now, but I also place it after the GUID is recorded. If a subscriber such as `UhcProductBalancing` throws, the diff has already been applied and its GUID is remembered. A redelivery is then correctly treated as a duplicate, not applied twice. Today the GUID is recorded even earlier, so that case behaves the same.

The log texts stay as they are: the received-with-GUID line, the received-without-GUID line and the skip line. They are still written before the apply, so a failing message still leaves a trace of having arrived. The file header comment, the field summaries and the comment about taking the lock twice all become false, and I will rewrite them to describe the single lock, record-after-apply and the sliding window.

The public surface does not change: the constructor signature, `ConsumeProductAddedEvent`, its delegate and `Dispose`. Code that subscribes to and unsubscribes from the event, and the tests that build the consumer and count `consumed`, compile unchanged. For any stream of messages that all apply successfully, the only observable difference is that more duplicates are caught after the 100-entry mark.

Tests should pin down four things. A GUID delivered twice with other messages between it, fewer than 100 of them, raises the event once. Sending g1, then 100 other distinct GUIDs, then g1 again raises the event for g1 twice, because it has left the window. Sending 101 distinct GUIDs and then the 50th again does not apply it, while the present code does. If the test setup can make diff handling throw for one message, probably through the data it feeds `UhcDiffsService`, a later redelivery of that GUID should be applied and raise the event.

@@ -3,8 +3,10 @@
  * UhcDiffsService. The constructor subscribes to PackageReceived, and Dispose unsubscribes. A
  * package is dropped unless it passes checks on sender name, the UhcDataExchangeEnabled setting,
  * JSON data type, successful deserialization, command type Add and entity name. Messages that
- * carry a GUID are checked against a bounded set of recently seen GUIDs, so a repeated delivery is
- * not counted twice. ConsumeProductAddedEvent is raised after the diff is applied.
+ * carry a GUID are checked against a sliding window of the most recently applied GUIDs, so a
+ * repeated delivery is not counted twice. A GUID enters the window only after its diff has been
+ * applied, so a message whose handling fails is applied again when it is redelivered.
+ * ConsumeProductAddedEvent is raised after the diff is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,16 @@
 
         private readonly object lockObject = new object();
 
-        private readonly HashSet<Guid> processedGuids = new HashSet<Guid>();
-        /// <summary>
-        /// Records the order in which GUIDs entered processedGuids, so TrimOldest can remove the
-        /// oldest first. Both collections gain each GUID in the same step.
-        /// </summary>
-        private readonly LinkedList<Guid> insertionOrder = new LinkedList<Guid>();
-        /// <summary>
-        /// Once the set grows past 100 GUIDs it is cut down to the 10 newest, so duplicates are
-        /// only caught among recent messages.
+        /// <summary>
+        /// GUIDs of the most recently applied messages. A GUID is recorded only after its diff has
+        /// been applied, and the oldest GUID is dropped whenever the window would hold more than
+        /// MaxStoredGuids entries.
+        /// </summary>
+        private readonly RecentGuidWindow appliedGuids = new RecentGuidWindow(MaxStoredGuids);
+        /// <summary>
+        /// Duplicates are caught among the last 100 applied messages that carried a GUID.
         /// </summary>
         private const int MaxStoredGuids = 100;
-        private const int TrimToCount = 10;
 
         public UhcUdpConsumer(IDataSyncManager pluginsSynchronizer, UhcDiffsService uhcDiffs,
             ZalbeTroServiceConfig config, ILog logger)
@@ -97,33 +97,26 @@
             if (receivedProduct.Entity != ProductDiffEntityName)
                 return;
 
-            // The diff handling below takes the lock again, so two messages never reach the
-            // placeholder order at the same time.
+            // The duplicate check, the diff handling and the recording of the GUID run under one
+            // lock, so a redelivery that arrives while the first copy is still being applied waits
+            // and is then recognised as a duplicate, and two messages never reach the placeholder
+            // order at the same time.
             lock (lockObject)
             {
-                if (receivedProduct.MessageGuid != null)
-                {
-                    var guid = receivedProduct.MessageGuid.Value;
-                    // HashSet.Add returns false when the GUID is already present, which means this
-                    // message was seen before.
-                    if (!processedGuids.Add(guid))
+                var guid = receivedProduct.MessageGuid;
+
+                if (guid != null)
+                {
+                    if (appliedGuids.Contains(guid.Value))
                     {
                         // Already processed — skip delta calculation
-                        logger.Info($"Skipping duplicate message with GUID = {guid}");
+                        logger.Info($"Skipping duplicate message with GUID = {guid.Value}");
                         return;
                     }
 
-                    // track inserted message guid
-                    insertionOrder.AddLast(guid);
-
-                    if (processedGuids.Count > MaxStoredGuids)
-                    {
-                        TrimOldest();
-                    }
-
                     logger.Info(
                         $"{nameof(UhcUdpConsumer)}: {nameof(ConsumeProductAdded)}" +
-                        $" received product diff from bb with {nameof(receivedProduct.MessageGuid)} = {guid}");
+                        $" received product diff from bb with {nameof(receivedProduct.MessageGuid)} = {guid.Value}");
                 }
                 else
                 {
@@ -131,13 +124,19 @@
                     // again.
                     logger.Info($"UhcUdpConsumer: {nameof(ConsumeProductAdded)} received product diff from bb");
                 }
-            }
-
-            lock (lockObject)
-            {
+
+                // If the diff handling throws, the GUID is not recorded and the exception leaves
+                // this method as before, so a later redelivery of the same message is applied
+                // instead of being skipped as a duplicate.
                 uhcDiffs.HandleReceivedProduct(receivedProduct.Data);
-                // Raised after the stored order has been updated and while the lock is still held,
-                // so handlers run inside it.
+
+                if (guid != null)
+                {
+                    appliedGuids.Record(guid.Value);
+                }
+
+                // Raised after the diff has been applied and its GUID recorded, while the lock is
+                // still held, so handlers run inside it.
                 ConsumeProductAddedEvent?.Invoke();
             }
         }
@@ -167,25 +166,51 @@
             return product;
         }
 
-        private void TrimOldest()
-        {
-            // Removes enough of the oldest GUIDs to leave TrimToCount. For example, at 101 entries
-            // it removes 91 and leaves 10. The loop also stops early if insertionOrder runs out
-            // first.
-            for (int removeCount = processedGuids.Count - TrimToCount;
-                 removeCount > 0 && insertionOrder.Count > 0;
-                 removeCount--)
-            {
-                var oldest = insertionOrder.First.Value;
-                insertionOrder.RemoveFirst();
-                processedGuids.Remove(oldest);
-            }
-        }
-
         public void Dispose()
         {
             // Detaches the handler, so the synchronizer no longer calls this instance.
             pluginsSynchronizer.PackageReceived -= OnMessageReceived;
         }
+
+        /// <summary>
+        /// A bounded set of GUIDs that remembers the order in which they were recorded. When a new
+        /// GUID pushes the count past the capacity, only the oldest GUID is dropped, so the window
+        /// always covers the most recent entries. Callers synchronise access themselves.
+        /// </summary>
+        private sealed class RecentGuidWindow
+        {
+            private readonly int capacity;
+            private readonly HashSet<Guid> members = new HashSet<Guid>();
+            private readonly LinkedList<Guid> order = new LinkedList<Guid>();
+
+            public RecentGuidWindow(int capacity)
+            {
+                if (capacity <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(capacity));
+
+                this.capacity = capacity;
+            }
+
+            public bool Contains(Guid guid)
+            {
+                return members.Contains(guid);
+            }
+
+            public void Record(Guid guid)
+            {
+                // The set and the order list always gain and lose each GUID together.
+                if (!members.Add(guid))
+                    return;
+
+                order.AddLast(guid);
+
+                while (members.Count > capacity && order.Count > 0)
+                {
+                    var oldest = order.First.Value;
+                    order.RemoveFirst();
+                    members.Remove(oldest);
+                }
+            }
+        }
     }
 }
